The clock test only checks one hour in the middle of a day at a day length of 1, so a clock that ignores the configured day length or fails to roll over to the next day still passes. Cover a second day length and midnight as well.

The clock test sets day 2 at 10:00, forces DayNightLength to 1, runs 20 frames and expects gettime to print "Day 2 10:24". That proves that the clock moves, but only at one rate and well inside one day. A server that always runs at the rate for a length of 1 gives the same text, and so does one whose day number never advances, because neither the length nor the date ever varies.

I want the same test to run over several inputs: a start time, a day length and the line gettime should show. The steps are identical for every case, so a theory fits better than copies of the body, each of which would have to repeat the saving and restoring of the preference. The present case stays as the first row, with its expectation unchanged.

The present row implies 24 game minutes for 20 frames at length 1, so a length of 2 should give half of that, 12 minutes. From 10:00 the new row therefore expects "Day 2 10:12", where a clock that ignores the length would show 10:24. Starting at 23:48, length 1 should pass midnight and read "Day 3 00:12", and length 2 should land exactly on it and read "Day 3 00:00". That last row pins the boundary: neither a 24:00 nor a day still at 2 gets through. I choose 48 minutes past because both steps then end on or after midnight.

The preference still has to go back to its earlier value before the assertion, since a failing row must not leave its length behind for the next one. The comment that speaks only of 10:00 to 10:24 has to describe both rates, and the description at the top of the file should mention the wider clock coverage. I assume that the game applies a length of 2 as evenly as it does 1; the new rows are probably the quickest way to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Drives the dedicated server through console commands and frames: the clock through settime and
- * gettime, and then a block, a loot container and biome spawns in the running world. Run executes
+ * gettime, at two day lengths and up to and past midnight, and then a block, a loot container and
+ * biome spawns in the running world. Run executes
  * a command synchronously and returns its output lines. Restart disconnects with saving switched
  * off, so only what an earlier saveworld wrote can come back. It then starts the servers again and
  * observes the given position, so that position's chunk is loaded when the test reads it.
@@ -42,19 +43,23 @@
 		return _container.GetItems().Select(_item => _item.itemValue.type + "x" + _item.count).ToArray();
 	}
 
-	[Fact]
-	public void ClockSetBySettimeMovesWithTheFramesAsGettimeShows()
+	[Theory]
+	[InlineData("2 10 0", 1, "Day 2 10:24")]
+	[InlineData("2 10 0", 2, "Day 2 10:12")]
+	[InlineData("2 23 48", 1, "Day 3 00:12")]
+	[InlineData("2 23 48", 2, "Day 3 00:00")]
+	public void ClockSetBySettimeMovesWithTheFramesAsGettimeShows(string _time, int _dayLength, string _expected)
 	{
 		TestGame.Server();
 		int length = GamePrefs.GetInt(EnumGamePrefs.DayNightLength);
-		// With a day length of 1, the 20 frames move the clock from 10:00 to 10:24; the pref is
-		// restored before the assertion so a failure does not leave it at 1.
-		GamePrefs.Set(EnumGamePrefs.DayNightLength, 1);
-		Run("settime 2 10 0");
+		// The 20 frames move the clock by 24 minutes with a day length of 1 and by 12 with 2; the
+		// pref is restored before the assertion so a failure does not leave it changed.
+		GamePrefs.Set(EnumGamePrefs.DayNightLength, _dayLength);
+		Run("settime " + _time);
 		TestGame.Frames(20);
 		GamePrefs.Set(EnumGamePrefs.DayNightLength, length);
 		// gettime's first output line reads "Day D HH:MM".
-		Assert.Equal("Day 2 10:24", Run("gettime")[0]);
+		Assert.Equal(_expected, Run("gettime")[0]);
 	}
 
 	[Theory]
